The article tests expect an article's author to be the person whose session posted it, but they cannot tell that apart from a wrong answer. Every test article is posted through the same session, and the create test reads it back through that session too. A service that returned the reader's name, or always one fixed name, would still pass. We want coverage showing that authorship follows whoever posted the article, whoever reads it, and that it survives an update made by somebody else. Articles set up by existing tests should still be posted as they are today.

The create test states its expectation in a comment: New sends no author field, so the author name comes from the session that posted the article. The setup does not prove that. NewArticle hands the method, the route and the body to site.Call and names no login, so every article it makes is posted through the fallback session. The read that follows in the create test names no login either, so poster and reader are the same user.

That leaves two wrong implementations that nothing here separates from the right one. A service that fills authorName from the session doing the read gives the expected name, because the reader is the poster. A service that always answers with one seeded name gives it as well. Take "Cambiar clave Wi-Fi", posted and read through the fallback session: the poster rule, the reader rule and the fixed rule all yield the same name. If a second article is posted as cruiz and read through the fallback session, the poster rule gives the name of cruiz, while the other two give the same name as for the first article.

So the missing piece is a way to say who posts. I give NewArticle a trailing optional user, defaulting to "lgomez", and pass it to Call as the fourth argument. Lgomez is probably the login Call falls back on when none is given; that has to be checked against the fixture, since the default must keep posting existing articles exactly as they are posted now. With the parameter last and optional, calls such as NewArticle("Visitas", 1, true) compile unchanged, and a test that only cares about the poster can write user: "cruiz" without spelling out the category and the field.

I could instead put an author into the JSON that New builds, but that would test something else. The point is that the client does not send an author and the service derives it. New therefore stays as it is, and the two articles in the first new test differ only in the text built from their titles and in the session that posts them. Posting by hand inside the test is also possible, but it would repeat the id parsing that NewArticle exists to hide.

For the checks I compare author names with each other and do not write out the expected ones. A small Author helper takes authorName out of a reply and fails with the whole reply as its message when the name is missing or empty. That guard matters, because two failed matches would otherwise both be empty strings and compare as equal. The first new test requires the two articles to have different authors when read through one session, which rules out both the reader rule and the fixed rule. It then requires each name to be the same when cruiz does the reading.

The second new test covers the other moment when authorship could slip, an update. It posts "Autoría conservada" as cruiz, notes the author, sends a PUT through the fallback session with a new title and no author, and reads again. If the service stamped the updater as author, the second name would be that of the fallback user and the equality would fail. I also assert the result flag and the new title, because a rejected or ignored update would leave the author alone and make the test pass for no good reason.

Two things rest on the seeded data and need checking when the suite runs: that cruiz may create articles in project 1, and that the fallback user may update an article somebody else wrote. If the create is refused, the id group is empty and int.Parse throws, so the test fails at once and does not pass quietly. The new titles use wording of their own, so they are unlikely to match another test's text search, though extra articles from cruiz could matter to any test that lists that user's work.

The comment in the create test needs a companion sentence. What it says about the source of the name stays right, but a reader should know that this test uses one session for both steps and so cannot prove the claim alone. The summary on NewArticle likewise has to say what user means and which login posts by default.

@@ -51,7 +51,8 @@
             // Project 1, public, category 3. New always sends groupId 1 and responsibleId 2, so
             // the expected group and responsible names are the seeded names for those ids. New
             // sends no author field, so the author name comes from the session that posted the
-            // article.
+            // article. The same session reads it here; the next test tells poster and reader
+            // apart.
             var id = NewArticle("Cambiar clave Wi-Fi", 1, true);
 
             var (status, body) = site.Call("GET", Article + "/" + id);
@@ -70,6 +71,22 @@
         }
 
         [Fact]
+        public void AuthorIsWhoeverPostedTheArticleNotWhoeverReadsIt()
+        {
+            // Apart from the title, only the posting session differs between the two.
+            var mine = NewArticle("Autoría propia", 1, true);
+            var theirs = NewArticle("Autoría ajena", 1, true, user: "cruiz");
+
+            var mineAuthor = Author(site.Call("GET", Article + "/" + mine).Body);
+            var theirsAuthor = Author(site.Call("GET", Article + "/" + theirs).Body);
+
+            // One session read both, so a name taken from the reader would be the same twice.
+            Assert.NotEqual(mineAuthor, theirsAuthor);
+            Assert.Equal(mineAuthor, Author(site.Call("GET", Article + "/" + mine, null, "cruiz").Body));
+            Assert.Equal(theirsAuthor, Author(site.Call("GET", Article + "/" + theirs, null, "cruiz").Body));
+        }
+
+        [Fact]
         public void UpdatedArticleReadsBackAndKeepsWhatTheUpdateLeftOut()
         {
             // The article starts with date field 5 (fieldType 2) set to 1700000000000. The update
@@ -116,6 +133,21 @@
             // "kb" is the keyword New sends for every article. Seeing it after the update proves
             // the missing keyword was kept, not cleared.
             Assert.Contains("\"keyword\":\"kb\"", read);
+        }
+
+        [Fact]
+        public void UpdateBySomeoneElseKeepsTheAuthor()
+        {
+            // Posted as cruiz, then updated through the default session with no author in the body.
+            var id = NewArticle("Autoría conservada", 1, true, user: "cruiz");
+            var before = Author(site.Call("GET", Article + "/" + id).Body);
+
+            var update = site.Call("PUT", Article + "/" + id, "{\"listAdditionalField\":[],\"typeId\":20,\"stateId\":5,\"projectId\":1,\"consoleType\":\"Specialist\",\"title\":\"Autoría conservada v2\",\"isPublic\":true,\"public\":1}").Body;
+            var read = site.Call("GET", Article + "/" + id).Body;
+
+            Assert.Contains("\"result\":true", update);
+            Assert.Contains("\"title\":\"Autoría conservada v2\"", read);
+            Assert.Equal(before, Author(read));
         }
 
         [Fact]
@@ -508,9 +540,21 @@
         /// <summary>
         /// Posts New's body and parses the first "id" digits in the reply. If the create is
         /// rejected and no id appears, the group is empty and int.Parse throws, which fails the
-        /// calling test at once.
+        /// calling test at once. The article is posted in the session of user, which makes that
+        /// user its author; lgomez posts when the test names nobody.
         /// </summary>
-        private int NewArticle(string title, int project, bool isPublic, int category = 3, string field = "") =>
-            int.Parse(Regex.Match(site.Call("POST", Article, New(title, project, isPublic, category, field)).Body, "\"id\":(\\d+)").Groups[1].Value);
+        private int NewArticle(string title, int project, bool isPublic, int category = 3, string field = "", string user = "lgomez") =>
+            int.Parse(Regex.Match(site.Call("POST", Article, New(title, project, isPublic, category, field), user).Body, "\"id\":(\\d+)").Groups[1].Value);
+
+        /// <summary>
+        /// Takes the author name out of an article reply. A missing or empty name fails the test
+        /// with the reply as its message, so two absent names never compare as equal.
+        /// </summary>
+        private static string Author(string body)
+        {
+            var match = Regex.Match(body, "\"authorName\":\"([^\"]+)\"");
+            Assert.True(match.Success, body);
+            return match.Groups[1].Value;
+        }
     }
 }
